The beam editor has numeric boxes for width, height, depth, load, offset, rate and tolerance, plus bounds, severity levels and an error provider, yet its setup never puts them to use. IsValid starts false whatever the boxes hold.

Mark an entry that is not a number or lies outside the bounds as critical, and a width, height or depth of zero or less as a warning, as the user types. Critical entries must keep OK from closing the dialog and lead the user to the box; warnings must not. Ignore blank, disabled and read-only boxes. IsValid should reflect this from construction on. Cancelling must always work.

The form already owns the ingredients of an input check. There is a DXErrorProvider called ValidationProvider, a pair of bounds at 1e+25 and -1e+25, and two ErrorType fields that separate critical problems from warnings. What the constructor does with them is nothing: it builds the controls, stores the diagram, sets Scale and ZoomLevel to 1, and creates the presenter and the selection. No entry is looked at on the way.

IsValid shows the gap most plainly. It is a public bool, and the comment on IsLocked says that every bool field starts false because the constructor assigns none of them. So a freshly built editor with perfectly good values calls itself invalid, and a caller cannot tell that apart from an editor holding nonsense. The flag only becomes useful if the form keeps it in step with its own boxes.

I take the seven text boxes whose role is a plain quantity: width, height, depth, load value, offset, rate and tolerance. DirectionEdit stays out because I cannot be sure that a direction is always typed as a number, and a false refusal is worse than no check. The combo boxes stay out for a similar reason, since their items may be named choices. Whether any of the seven is meant to accept something other than a number still has to be checked with whoever maintains the dialog.

The check has two severities because the form already has two. Text that cannot be read, or a value outside the bounds, gets ErrorKind, since nothing sensible can be stored from it. A width, height or depth of zero or less gets WarningKind: it looks wrong, but someone may open a beam that already has such a value, and trapping them in the dialog over it would be too harsh. Offset, load, rate and tolerance get no sign warning, because I have no ground for declaring a negative value odd there.

Take WidthEdit holding "12a". Under the present constructor nothing examines it, and IsValid is false only because it is always false at the start. With the check in place the parse fails, the box is marked critical with the message "Enter a number.", IsValid is false for a real reason, and OK is refused. Now take "250" with the other boxes blank. Today IsValid is still false after construction; afterwards it is true and no mark appears. A width of "0" lies between the two: it carries a warning, but IsValid is true and OK closes the dialog.

The bounds need care in how the comparison is written. A value equal to 1e+25 is accepted and 2e+25 is refused, so both ends are inclusive. NaN is the trap: it parses as a double, and every ordered comparison with it is false. Asking whether the value is below the minimum or above the maximum would let it through, so I ask whether it lies inside the range and negate that answer.

I read EditValue rather than the displayed text. An editor can show a formatted value or a null prompt, and neither should be judged as if the user had typed it. Converting the value with the current culture and parsing it with the same culture keeps the decimal separator consistent. Allowing thousands separators matches what a plain double.Parse accepts, so a grouped number is not newly refused. The price is that a comma typed as a decimal mark in a culture that groups with commas is read as grouping, which plain parsing does as well.

Blank boxes pass. Many of these settings are probably optional, and the form can exist before any beam has been assigned, so treating an empty box as critical would make a new editor invalid from the first moment. Disabled and read-only boxes pass too, because a user cannot correct a box that refuses input, and a load that is switched off should not hold the dialog open.

Enabling or disabling a box therefore has to trigger the check as well as typing does, which is why both events are watched. A switch to read-only raises neither of them, so a mark could briefly outlive it. That is one reason to check everything again when the user accepts; the other is that an editor may delay its change event while the value itself is already current.

For the refusal I considered disabling OkButton while something is critical. That would mean sharing its Enabled state with whatever else in the form may set it, and a greyed button does not lead anyone to a problem on another tab. Cancelling the close is narrower: it acts only when DialogResult is OK, so the Cancel button, Escape and the window's close box go through untouched. One thing to check is whether the OK click handler stores values before the form closes; if it does, it should consult IsValid first.

When the close is refused I also set DialogResult back to None. A modal dialog gets that from the framework, but a form opened without ShowDialog would keep OK as its result, and a later attempt to close it from the title bar would be refused for no good reason. After that the form selects the tab page, or nested pages, around the offending box and gives it the focus.

The error provider may be used for other messages on the same boxes, so I do not want a passing check to wipe them. Each watched box remembers the severity this check last gave it, and the provider is cleared only when the check itself had set a mark. The flag then follows from those remembered severities, with the first critical one also serving as the box to show.

For compatibility, the constructor signature and every public field keep their names and types. DiagramForm creates the dialog with itself as the argument and then assigns Beam, and both still work as they are. What a caller can notice is that IsValid may now be true straight after construction, that it is rewritten whenever a watched box changes, and that an OK can be refused. The comment on IsLocked has to stop claiming that every bool starts false.

Tests should pin down the borders: a blank form is valid; "12a", "NaN" and "2e25" in a box are critical; "1e25" is accepted; "0" in WidthEdit warns but leaves IsValid true, while "0" in OffsetEdit gives no mark. On closing, a critical entry should hold the form open with DialogResult.OK and let it go with DialogResult.Cancel. Disabling a box that holds bad text should clear its mark, and enabling it again should bring the mark back. Numeric inputs with a decimal part should be written in the test's current culture.

@@ -4,8 +4,14 @@
  * starts Scale and ZoomLevel at 1, and creates a BeamPresenter bound to that same diagram along
  * with a new SelectionState. Callers then reach most of the form's state directly, because the
  * beam, view settings, flags and texts are public fields rather than properties.
+ *
+ * The form also checks its numeric text boxes while the user types. Problems are marked through
+ * ValidationProvider, IsValid follows the result, and OK does not close the form while an entry
+ * is marked as critical.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -36,8 +42,8 @@
         public string Title;
         public double Tolerance;
         /// <summary>
-        /// Like every bool field in this class, this starts false, since the constructor assigns
-        /// none of them.
+        /// Like every bool field in this class except IsValid, this starts false, since the
+        /// constructor assigns none of the others.
         /// </summary>
         public bool IsLocked;
         public bool IsVisible;
@@ -74,6 +80,10 @@
         public bool ShowHidden;
         public bool IsSelected;
         public bool HasChanges;
+        /// <summary>
+        /// False while at least one numeric entry is marked as critical. Set in the constructor
+        /// and again whenever a checked entry changes; warnings leave it true.
+        /// </summary>
         public bool IsValid;
         public bool KeepAspect;
         public bool IsPrimary;
@@ -85,6 +95,10 @@
         private System.ComponentModel.IContainer components;
         private LabelControl TitleLabel;
         private LabelControl HintLabel;
+        /// <summary>
+        /// Accepting the dialog is refused while a numeric entry is critical; the form then stays
+        /// open and moves the focus to that entry.
+        /// </summary>
         private Button OkButton;
         /// <summary>
         /// Hides Form.CancelButton, so assigning this field does not change the button that the
@@ -119,6 +133,10 @@
         private LabelControl WidthLabel;
         public TextEdit WidthEdit;
         private LabelControl WidthUnitLabel;
+        /// <summary>
+        /// Shows the result of the numeric check beside each entry. The check clears only marks
+        /// that it has set itself.
+        /// </summary>
         private DXErrorProvider ValidationProvider;
         private ComboBoxEdit UnitCombo;
         private ComboBoxEdit TypeCombo;
@@ -142,6 +160,10 @@
         private CheckedComboBoxEdit LoadCaseCombo;
         private CheckEdit EnableLoadCheck;
         private LabelControl LoadLabel;
+        /// <summary>
+        /// Like every checked entry, this one is checked only while the user can edit it, so a
+        /// disabled load value cannot hold the dialog open.
+        /// </summary>
         private TextEdit LoadValueEdit;
         private RadioGroup DirectionGroup;
         private SpinEdit CountSpin;
@@ -175,6 +197,9 @@
         private TextEdit ToleranceEdit;
         private LabelControl ToleranceUnitLabel;
         private LabelControl DirectionLabel;
+        /// <summary>
+        /// Not part of the numeric check, since a direction need not be a plain number.
+        /// </summary>
         private TextEdit DirectionEdit;
         private CheckEdit FlipDirectionCheck;
         private XtraTabControl SecondaryTabs;
@@ -210,18 +235,26 @@
         /// needed before the first use.
         /// </summary>
         private List<INode> nodes = new List<INode>();
+        /// <summary>
+        /// The text boxes that must hold a number, in the order in which they are checked.
+        /// </summary>
+        private readonly List<NumericEntry> numericEntries = new List<NumericEntry>();
+        /// <summary>
+        /// Largest and smallest value a numeric entry may hold; both ends are allowed.
+        /// </summary>
         private double maxBound = 1e+25;
         private double minBound = -1e+25;
         /// <summary>
         /// ErrorType levels from DXErrorProvider, with Critical as the stronger severity and
-        /// Warning as the milder one.
+        /// Warning as the milder one. Only an entry marked with ErrorKind makes the form invalid.
         /// </summary>
         private ErrorType ErrorKind = ErrorType.Critical;
         private ErrorType WarningKind = ErrorType.Warning;
 
         /// <summary>
         /// Needs the owning diagram, which it passes through to both documentModel and the
-        /// presenter; a null argument is stored and passed on unchanged.
+        /// presenter; a null argument is stored and passed on unchanged. The numeric entries are
+        /// checked once here, so IsValid can be read as soon as the form exists.
         /// </summary>
         public BeamEditorForm(DiagramForm diagram)
         {
@@ -238,6 +271,152 @@
             Presenter = new BeamPresenter(documentModel);
             // Each form gets its own SelectionState, so two open editors do not share a selection.
             Selection = new SelectionState();
+
+            WatchNumericEntries();
+        }
+
+        private void WatchNumericEntries()
+        {
+            AddNumericEntry(WidthEdit, true);
+            AddNumericEntry(HeightEdit, true);
+            AddNumericEntry(DepthEdit, true);
+            AddNumericEntry(LoadValueEdit, false);
+            AddNumericEntry(OffsetEdit, false);
+            AddNumericEntry(RateEdit, false);
+            AddNumericEntry(ToleranceEdit, false);
+
+            CheckNumericEntries();
+            FormClosing += NumericEntries_FormClosing;
+        }
+
+        private void AddNumericEntry(TextEdit edit, bool isDimension)
+        {
+            numericEntries.Add(new NumericEntry(edit, isDimension));
+            edit.EditValueChanged += NumericEntry_Changed;
+            edit.EnabledChanged += NumericEntry_Changed;
+        }
+
+        private void NumericEntry_Changed(object sender, EventArgs e)
+        {
+            CheckNumericEntries();
+        }
+
+        private void CheckNumericEntries()
+        {
+            foreach (NumericEntry entry in numericEntries)
+            {
+                string message;
+                ErrorType severity = FindProblem(entry, out message);
+
+                if (severity != ErrorType.None)
+                    ValidationProvider.SetError(entry.Edit, message, severity);
+                else if (entry.Severity != ErrorType.None)
+                    ValidationProvider.SetError(entry.Edit, string.Empty);
+
+                entry.Severity = severity;
+            }
+
+            IsValid = FindCriticalEntry() == null;
+        }
+
+        /// <summary>
+        /// Returns ErrorType.None and an empty message for an acceptable entry. Blank entries and
+        /// entries the user cannot edit are always acceptable.
+        /// </summary>
+        private ErrorType FindProblem(NumericEntry entry, out string message)
+        {
+            message = string.Empty;
+            if (!entry.Edit.Enabled || entry.Edit.Properties.ReadOnly)
+                return ErrorType.None;
+
+            // EditValue rather than Text, so display formats and null prompts are not parsed.
+            string text = Convert.ToString(entry.Edit.EditValue, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+                return ErrorType.None;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+            {
+                message = "Enter a number.";
+                return ErrorKind;
+            }
+
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(value >= minBound && value <= maxBound))
+            {
+                message = string.Format(CultureInfo.CurrentCulture,
+                    "Enter a value between {0} and {1}.", minBound, maxBound);
+                return ErrorKind;
+            }
+
+            if (entry.IsDimension && value <= 0)
+            {
+                message = "The value should be greater than zero.";
+                return WarningKind;
+            }
+
+            return ErrorType.None;
+        }
+
+        private NumericEntry FindCriticalEntry()
+        {
+            foreach (NumericEntry entry in numericEntries)
+            {
+                if (entry.Severity == ErrorKind)
+                    return entry;
+            }
+            return null;
+        }
+
+        private void NumericEntries_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only accepting is refused; cancelling must work whatever the entries hold.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            CheckNumericEntries();
+            NumericEntry critical = FindCriticalEntry();
+            if (critical == null)
+                return;
+
+            e.Cancel = true;
+            // A form shown without ShowDialog would otherwise keep OK for its next close.
+            DialogResult = DialogResult.None;
+            ShowEntry(critical.Edit);
+        }
+
+        /// <summary>
+        /// Selects every tab page around the entry before focusing it, since a control on a hidden
+        /// page cannot take the focus.
+        /// </summary>
+        private void ShowEntry(TextEdit edit)
+        {
+            for (Control control = edit; control != null; control = control.Parent)
+            {
+                XtraTabPage page = control as XtraTabPage;
+                XtraTabControl tabs = control.Parent as XtraTabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTabPage = page;
+            }
+            edit.Focus();
+        }
+
+        /// <summary>
+        /// A checked text box together with the severity that the last check gave it.
+        /// </summary>
+        private sealed class NumericEntry
+        {
+            public readonly TextEdit Edit;
+            public readonly bool IsDimension;
+            public ErrorType Severity = ErrorType.None;
+
+            public NumericEntry(TextEdit edit, bool isDimension)
+            {
+                Edit = edit;
+                IsDimension = isDimension;
+            }
         }
     }
 }
